A row's context menu can still be opened, and can edit or delete a boiler, even when the row stands for no boiler at all. Rows made with the title-only constructor, such as the "add to boiler list" row, leave Id at 0. Running their menu command offers to edit or delete boiler 0. The menu's labels and the actions they trigger also sit in two separate places, matched only by hard-coded indices. Only rows created for a real boiler should be able to run the menu, and each label should stay tied to its action.

Today MoreCommand is one lambda built on first read of the property. It resolves the user interaction provider and shows a context menu with two localized labels, "EditBoilerInfo" and "DeleteBoiler", in a literal array. It then switches on the returned index. Case 0 navigates to the owner info edit screen with Id as the boiler id. Case 1 asks for confirmation, then deletes the boiler's data and raises BoilerDeleted. Nothing in the command checks whether the row was built for a boiler. Its last two arguments are null for canExecute and false for concurrent runs, so it can always execute whenever no earlier run is pending.

The doc comment on the id constructor already admits the gap. It says MoreCommand acts on Id, and Id stays 0 when the other constructor is used. So the class knows that half its rows have no meaningful Id, yet it hands every row a working edit and delete menu. The boiler selection screen builds its "add to boiler list" entry with the title-only constructor, and the boiler rows with the id constructor. For the add row the command is live. If it runs, the user is offered "edit boiler 0" and "delete boiler 0". Confirming the delete calls DeleteBoilerData(0) and raises BoilerDeleted, which makes the list reload for a deletion that never concerned any real row.

A second weakness is that the menu's labels and its behaviour are linked only by position. The labels live in an array literal, and the actions live in a switch whose cases are bare 0 and 1, tied together by a comment. Adding, removing or reordering an entry means touching both places and keeping the comment true by hand. Since the menu is the whole job of this command, I want the label and its action declared together, in the order the user sees them.

Using Id itself to decide whether a row has a boiler is tempting, for example by allowing the menu only when Id is greater than zero. But that bakes in an assumption about how boiler ids are numbered, and I would rather not lean on it. The honest signal is which constructor built the row. So I add a private readonly flag, _hasBoiler, and set it to true in the id constructor only. The title-only constructor leaves it false. I set the flag explicitly rather than in the Id setter. That setter returns early when the value is unchanged, so a boiler row built with id 0 would never pass through it. An explicit assignment keeps the rule exactly "built with the id overload".

I then give the flag to the command as its canExecute, so rows without a boiler report CanExecute false. Any button bound to the command gets disabled rather than merely hidden by ShowMore. I do not fold ShowMore into the condition. That property only controls whether the button is drawn, and I cannot be sure every boiler row is constructed with it set. Tying execution to it could silently break a boiler row that runs the command some other way, such as the jobs test that runs MoreCommand on a boiler row. The flag is fixed at construction, so CanExecuteChanged never needs to be raised for it. The existing false for concurrent runs stays, so the protection against a double tap is unchanged. As a second line of defence, the menu method also returns at once when the flag is false, in case something invokes the execute path directly.

For the menu itself I replace the switch with a small array of tuples, each holding a localization key and a Func<Task>. The first entry is "EditBoilerInfo" with the edit method, the second is "DeleteBoiler" with the delete method. The labels passed to ContextMenuSelectChoiceAsync are produced from that array with Select and ToArray, which needs System.Linq. The Task-returning methods need System.Threading.Tasks. The "Cancel" label and the Id argument are passed just as before. The order of the array is the order on screen, so index 0 is still edit and index 1 is still delete.

To act on the choice I loop over the array and run the action whose position equals the returned index. Comparing with equality rather than indexing directly means any value outside the array matches nothing and does nothing. That covers a cancel, a negative sentinel, or an index past the end, and it matches the old default of the switch. It also works whether the provider returns a plain int or a nullable one, since equality is lifted.

Edit and delete become two private async methods with the same bodies as the old cases. Edit builds the Parameter with BoilerId = Id and awaits the navigation service. Delete awaits ConfirmAsync with the same four localized strings. Only when the answer is true does it call DeleteBoilerData(Id) and then raise BoilerDeleted with null args. Data is still removed before the event fires, so the comment explaining that ordering moves along with it and stays true. Id is read when the action runs, not when the command is built, as before.

Comments also have to follow. The class summary now says the menu belongs to rows created for a boiler. The id constructor's doc says it is the only overload whose rows can run MoreCommand. The comment above the cached command explains why rows without a boiler cannot execute it.

Two examples show the difference. Take the add row, built as new DetailCellModel(string.Empty, "Add to boiler list", false, ...). Today MoreCommand.CanExecute returns true. Running it shows the edit and delete menu for Id 0, and choosing index 1 with a confirmation calls DeleteBoilerData(0) and raises BoilerDeleted. With the change, CanExecute returns false, and even a direct call to the execute path shows no menu, deletes nothing and raises nothing. Now take a boiler row built with id 7, where the provider returns 1 and the user confirms. Both before and after, DeleteBoilerData(7) runs and BoilerDeleted fires once. If the provider returns 2 or -1, neither version does anything.

What callers see is narrow. Rows from the title-only constructor now have a MoreCommand that cannot execute. Rows from the id constructor behave exactly as before, including the case where the id is 0. The constructors, Id, BoilerDeleted and MoreCommand keep their names and signatures, so the selection view model and the recycler template selector compile unchanged.

A test should pin down three things. A title-only row's MoreCommand reports CanExecute false and never resolves the interaction provider. A boiler row still maps index 0 to navigation with the right BoilerId, and index 1 plus a confirmation to a delete of that Id followed by BoilerDeleted. An out-of-range index, or a declined confirmation, leaves the data and the event untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Melneto.Honeywell.ServiceTool.Localization;
 using Melneto.Honeywell.ServiceTool.Logic.Contracts.Domain.Services;
 using Melneto.Honeywell.ServiceTool.ViewModels.Models.Abstract;
@@ -13,12 +15,14 @@
 {
     /// <summary>
     /// Row with a subtitle and an optional menu to edit or delete the boiler identified by Id.
+    /// The menu can only run on rows created for a boiler with the id constructor.
     /// </summary>
     public class DetailCellModel : BaseCellModel, IAutoSizeCellModel
     {
         private int _id;
         private IMvxAsyncCommand _onClickCommand;
         private IMvxAsyncCommand _moreCommand;
+        private readonly bool _hasBoiler;
 
         public int Id
         {
@@ -52,13 +56,14 @@
         }
 
         /// <summary>
-        /// Use this overload for boiler rows. MoreCommand acts on Id, which stays 0 with the other
-        /// constructor.
+        /// Use this overload for boiler rows. MoreCommand acts on Id and can only execute on rows
+        /// built with this constructor; rows from the other constructor have no boiler.
         /// </summary>
         public DetailCellModel(int id, string title, string subtitle, bool showMore, string owner = "", DetailCellInputType inputType = DetailCellInputType.MoreType)
             : base (title)
         {
             Id = id;
+            _hasBoiler = true;
             Subtitle = subtitle;
             ShowMore = showMore;
             InputType = inputType;
@@ -83,41 +88,67 @@
             get
             {
                 // Built once on first read and reused. Passing false blocks a second tap from
-                // starting the menu while a run is still pending.
-                return _moreCommand ??= new MvxAsyncCommand(async () =>
+                // starting the menu while a run is still pending. Rows built without a boiler id
+                // cannot execute it, so the menu never acts on the default Id of 0.
+                return _moreCommand ??= new MvxAsyncCommand(ShowMoreMenuAsync, () => _hasBoiler, false);
+            }
+        }
+
+        /// <summary>
+        /// Menu entries in the order shown to the user. The index returned by the menu follows
+        /// this order, so each label stays together with its action.
+        /// </summary>
+        private (string TitleKey, Func<Task> Action)[] GetMenuActions()
+        {
+            return new (string TitleKey, Func<Task> Action)[]
+            {
+                ("EditBoilerInfo", EditBoilerAsync),
+                ("DeleteBoiler", DeleteBoilerAsync)
+            };
+        }
+
+        private async Task ShowMoreMenuAsync()
+        {
+            if (!_hasBoiler)
+                return;
+
+            var actions = GetMenuActions();
+            var chosenIndex = await Mvx.IoCProvider.Resolve<IUserInteractionProvider>()
+                .ContextMenuSelectChoiceAsync(Id,
+                    actions.Select(action => LocalizedStrings.GetString(action.TitleKey)).ToArray(),
+                    LocalizedStrings.GetString("Cancel"));
+
+            // Any value outside the actions array, such as a cancel, matches no entry and does nothing.
+            for (var i = 0; i < actions.Length; i++)
+            {
+                if (chosenIndex == i)
                 {
-                    var chosenIndex = await Mvx.IoCProvider.Resolve<IUserInteractionProvider>()
-                        .ContextMenuSelectChoiceAsync(Id,
-                            new[] {LocalizedStrings.GetString("EditBoilerInfo"), LocalizedStrings.GetString("DeleteBoiler")},
-                            LocalizedStrings.GetString("Cancel"));
-                    // The index follows the order of the choices array: 0 is edit, 1 is delete.
-                    // Any other value does nothing.
-                    switch (chosenIndex)
-                    {
-                        case 0:
-                            //edit
-                            var parameter = new BoilerOwnerInfoEditViewModel.Parameter { BoilerId = Id };
-                            await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<BoilerOwnerInfoEditViewModel, BoilerOwnerInfoEditViewModel.Parameter>(parameter);
-                            break;
-                        case 1:
-                            //delete
-                            var isConfirm = await Mvx.IoCProvider.Resolve<IUserInteractionProvider>().ConfirmAsync(
-                                LocalizedStrings.GetString("DeletingBoilerDialogMessage"),
-                                LocalizedStrings.GetString("Ok"),
-                                LocalizedStrings.GetString("Cancel"),
-                                LocalizedStrings.GetString("DeletingBoilerDialogTitle"));
-                            
-                            if (isConfirm)
-                            {
-                                // Data is removed before BoilerDeleted fires, so handlers that
-                                // reload the list no longer see this boiler.
-                                Mvx.IoCProvider.Resolve<IDeleteDatabaseDataService>().DeleteBoilerData(Id);
-                                BoilerDeleted?.Invoke(this, null);
-                            }
-                            break;
-                    }
-                    
-                }, null, false);
+                    await actions[i].Action();
+                    break;
+                }
+            }
+        }
+
+        private async Task EditBoilerAsync()
+        {
+            var parameter = new BoilerOwnerInfoEditViewModel.Parameter { BoilerId = Id };
+            await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<BoilerOwnerInfoEditViewModel, BoilerOwnerInfoEditViewModel.Parameter>(parameter);
+        }
+
+        private async Task DeleteBoilerAsync()
+        {
+            var isConfirm = await Mvx.IoCProvider.Resolve<IUserInteractionProvider>().ConfirmAsync(
+                LocalizedStrings.GetString("DeletingBoilerDialogMessage"),
+                LocalizedStrings.GetString("Ok"),
+                LocalizedStrings.GetString("Cancel"),
+                LocalizedStrings.GetString("DeletingBoilerDialogTitle"));
+
+            if (isConfirm)
+            {
+                // Data is removed before BoilerDeleted fires, so handlers that
+                // reload the list no longer see this boiler.
+                Mvx.IoCProvider.Resolve<IDeleteDatabaseDataService>().DeleteBoilerData(Id);
+                BoilerDeleted?.Invoke(this, null);
             }
         }
     }
